The reporting prompt and the Chrome launch are only loosely covered. In the "No" case the check passes even if no prompt ever appears, because an untouched file looks the same as a declined prompt. Chrome starting is checked in only one test. No test covers a Local State where reporting is already off, or one where reporting_enabled shares its object with other keys. Every reporting case should prove the prompt appeared, every run that finds Chrome should prove it started, and these extra cases should be covered. When Chrome is missing, the test should also confirm that no Local State is created.

Today `Run` arms a Windows Forms timer only when a button text is given. Every 500 ms it walks the controls of `Application.OpenForms[0]` and clicks the button whose text matches, stopping itself first. Nothing records that the click happened. The theory `AsksBeforeTurningReportingOff` then compares the rewritten Local State with an expected string. For the "Yes" row that is enough: the only way to get `{"reporting_enabled": false}` is for someone to answer yes. The "No" row is weaker. Its input `{"reporting_enabled": true}\n` and expected `{"reporting_enabled": true}\n` plus `Environment.NewLine` are exactly what a program that never asks, and just rewrites the file as it is, would also produce. The test cannot tell "asked and declined" from "never asked".

The fix is a `pressed` field that the tick handler sets just before `PerformClick`, and an assertion in the theory that it is true. Afterwards the "No" row fails unless a form with a "No" button really showed up. I prefer this to inspecting the form from the test body, because by the time the entry point returns the dialog is gone. The timer is the only code that ever sees it. A fresh test class instance per xUnit test starts the field at false, which matches how the GUID folder already keeps tests apart.

The tick handler also indexes `Application.OpenForms[0]` with no check. If a tick arrives while a message loop is pumping but before the prompt is open, that throws inside the event. I add an early return when `OpenForms.Count` is zero so the timer simply waits for the next tick. While I am in `Run`, I also dispose the timer after the entry point returns. A stopped but undisposed timer, or one that never fired because no prompt came, would otherwise stay registered across tests run in the same process. The comment above the timer gets updated to mention the empty-forms case and the recorded click.

Chrome starting is asserted only in `CleansLocalStateAndStartsChrome`, through an inline loop that polls up to 50 times at 100 ms for the marker file. I move that loop into a `ChromeStarted` helper that returns whether the marker appeared. The first test keeps the same five-second budget and the same `Assert.True` on the result. The comment about the 50 × 100 ms wait moves onto the helper. The theory then also asserts that Chrome started after either answer. The program is meant to guard the profile before launching Chrome, so declining should probably not stop the launch. If that turns out to be intended otherwise, the assertion is where it will show.

The theory grows a first parameter for the Local State content, and `Install` takes it instead of the hard-coded string. The two existing rows keep their input, button and expected output exactly. A third row uses `{"reporting_enabled": true, "x": 1}\n` with "Yes" and expects `{"reporting_enabled": false, "x": 1}\n` plus `Environment.NewLine`. This pins down that answering yes flips only the flag and leaves a sibling key on the same line intact. A rewrite that dropped or rebuilt the whole line would fail it.

A new fact covers the case where reporting is already off. It installs `{\n"client_id": "a",\n"reporting_enabled": false\n}\n` and calls `Run` with no button text, so no timer is armed. From the first test I know how the client_id line is handled: that line and its newline go and the next line stays. I also know the program appends `Environment.NewLine` to what remains. So the expected file is `{\n"reporting_enabled": false\n}\n` plus `Environment.NewLine`, and the output must contain the same "Removed line" message the first test checks. Chrome must start. If the program wrongly prompted here, nothing would click, so the run would block rather than pass quietly. I note that in a comment so the intent is clear.

`ReportsChromeNotFound` keeps its exact output check. It gains an assertion that no Local State file exists under the temp folder afterwards. Without Chrome the program should not be creating profile files, and nothing in the test creates that path.

The existing checks stay as strict as before. The exact-equality assertions on file content are unchanged, the "Removed line" checks remain, and the first test still waits the same five seconds for the stub. Everything touched is test-local. The only changed signature is the theory's, and that is driven entirely by its own `InlineData` rows.

One edge remains with the "Yes" and "No" rows. If the prompt ever shows buttons with other captions, the timer never clicks and the run blocks, as it does today. The new `pressed` assertion at least makes a prompt that never appears fail with a message naming the button text that was expected, instead of leaving only the file mismatch to explain it.

@@ -20,21 +20,38 @@
     string LocalState => Path.Combine(chrome, "User Data", "Local State");
     string Started => Path.Combine(chrome, "Application", "started");
 
+    /// <summary>
+    /// Set by the timer in Run once it has clicked the requested button, so a test can tell that
+    /// the prompt really appeared.
+    /// </summary>
+    bool pressed;
+
+    /// <summary>
+    /// Polls up to 50 × 100 ms, five seconds, for the stub chrome.exe to write its marker file.
+    /// </summary>
+    bool ChromeStarted()
+    {
+        for (int i = 0; i < 50 && !File.Exists(Started); i++) Thread.Sleep(100);
+        return File.Exists(Started);
+    }
+
     string Run(string press = null)
     {
         // Two levels up from chrome is the GUID folder holding Google/Chrome.
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.GetDirectoryName(Path.GetDirectoryName(chrome)));
-        // Enabled only when a button text is given; every 500 ms it scans the first open form and
-        // clicks the matching button once, stopping itself first.
+        // Enabled only when a button text is given; every 500 ms it scans the first open form, if
+        // any, and clicks the matching button once, stopping itself first and noting the click.
         var timer = new System.Windows.Forms.Timer { Interval = 500, Enabled = press != null };
         timer.Tick += (s, e) =>
         {
+            if (Application.OpenForms.Count == 0) return;
             foreach (Control c in Application.OpenForms[0].Controls)
-                if (c.Text == press) { timer.Stop(); ((Button)c).PerformClick(); }
+                if (c.Text == press) { timer.Stop(); pressed = true; ((Button)c).PerformClick(); }
         };
         var output = new StringWriter();
         Console.SetOut(output);
         Assembly.Load("ChromePrivacyGuard").EntryPoint.Invoke(null, new object[] { new string[0] });
+        timer.Dispose();
         return output.ToString();
     }
 
@@ -56,19 +73,31 @@
         Assert.Contains("Removed line \"client_id\": \"a\",", output);
         Assert.Contains("Removed line \"ongoing_logs\": [", output);
         Assert.Equal("{\n\n\"m\": {\"y\": 2},\n\"x\": 1\n}\n" + Environment.NewLine, File.ReadAllText(LocalState));
-        // Polls up to 50 × 100 ms, five seconds, for the stub to write its marker file.
-        for (int i = 0; i < 50 && !File.Exists(Started); i++) Thread.Sleep(100);
-        Assert.True(File.Exists(Started));
+        Assert.True(ChromeStarted());
     }
 
     [Theory]
-    [InlineData("Yes", "{\"reporting_enabled\": false}\n")]
-    [InlineData("No", "{\"reporting_enabled\": true}\n")]
-    public void AsksBeforeTurningReportingOff(string press, string written)
+    [InlineData("{\"reporting_enabled\": true}\n", "Yes", "{\"reporting_enabled\": false}\n")]
+    [InlineData("{\"reporting_enabled\": true}\n", "No", "{\"reporting_enabled\": true}\n")]
+    [InlineData("{\"reporting_enabled\": true, \"x\": 1}\n", "Yes", "{\"reporting_enabled\": false, \"x\": 1}\n")]
+    public void AsksBeforeTurningReportingOff(string localState, string press, string written)
     {
-        Install("{\"reporting_enabled\": true}\n");
+        Install(localState);
         Run(press);
+        Assert.True(pressed, "The reporting prompt never showed a \"" + press + "\" button.");
         Assert.Equal(written + Environment.NewLine, File.ReadAllText(LocalState));
+        Assert.True(ChromeStarted());
+    }
+
+    [Fact]
+    public void DoesNotAskWhenReportingIsAlreadyOff()
+    {
+        // No button text, so an unexpected prompt would block the run instead of passing silently.
+        Install("{\n\"client_id\": \"a\",\n\"reporting_enabled\": false\n}\n");
+        string output = Run();
+        Assert.Contains("Removed line \"client_id\": \"a\",", output);
+        Assert.Equal("{\n\"reporting_enabled\": false\n}\n" + Environment.NewLine, File.ReadAllText(LocalState));
+        Assert.True(ChromeStarted());
     }
 
     [Fact]
@@ -76,5 +105,6 @@
     {
         // No Install, so the temp folder has no Chrome.
         Assert.Equal("Google Chrome not found.." + Environment.NewLine, Run());
+        Assert.False(File.Exists(LocalState));
     }
 }
